Loading the parameter workbook fails outright when a sheet has a gap row, meaning a row inside the used range that was never written. One missing row in the Fault sheet or in any function sheet aborts the whole parse, and startup fails with it. Gap rows should simply be skipped.

In analyzeExcel, both row loops run from sheet.FirstRowNum to sheet.LastRowNum and call sheet.GetRow(row) for every index after the header row. NPOI returns null for a row index that has no row record. Such gaps are common when someone deletes a row in a spreadsheet editor or leaves an empty line between entries. The Fault loop then calls eachRow.GetCell on null, and the existing comment admits this abandons the load. The function-sheet loop has the same problem with no comment. The NullReferenceException is caught and reported as "Return data exception", and analyzeExcel returns null. readConfigXML then throws "Failed to read the parameter file", so the application cannot start. The import path in the parameter form fails the same way.

The fix is a null check right after GetRow in both loops. The loop continues past that index, the same way it already skips the header row with continue. I considered loosening the conversions to tolerate empty cells instead. That would change what counts as a valid data row, and rows that exist but have blank index or ratio cells would still be accepted silently, so I am not doing it. A missing row carries no data at all, so skipping it loses nothing. A row that exists with cleared cells still fails as before, because Convert.ToInt32 and Convert.ToDecimal reject "". That behaviour stays. The misleading Fault-loop comment has to be rewritten, because it describes the failure this check removes.

Example: a Fault sheet has the header in row 0, faults in rows 1 and 3, and no row 2. Today the load stops at row 2 and reports "Group：Fault---" plus the name from row 1, followed by the exception text, then returns null. After the fix it loads two faults. For a function sheet "Speed;3" with parameters in rows 1, 2 and 4, today's load fails at row 3. After the fix, Function "Speed" gets three parameters, in row order.

Nothing else in the file depends on row positions, and SaveFunctions writes contiguous rows, so round-trips are unchanged. A test should build a workbook with a missing middle row in both the Fault sheet and a function sheet, then assert on the fault count and parameter count after analyzeExcel. A second case should check that a row with an empty index cell still makes analyzeExcel return null.

@@ -348,10 +348,14 @@
                                     {
                                         continue;
                                     }
-                                    // If GetRow returns null for a row with no cells, the GetCell
-                                    // call throws and the whole load is abandoned through the
-                                    // catch.
+                                    // GetRow returns null for a row that was never written, such
+                                    // as a gap left between fault rows. Such a row holds no fault,
+                                    // so it is skipped rather than failing the whole load.
                                     var eachRow = (HSSFRow)sheet.GetRow(row);
+                                    if (eachRow == null)
+                                    {
+                                        continue;
+                                    }
                                     int col = 0;
                                     // Columns in order: id, code, name, cause, handling. The id
                                     // must be integer text, or Convert.ToInt32 throws.
@@ -379,6 +383,12 @@
                                         continue;
                                     }
                                     var eachRow = (HSSFRow)sheet.GetRow(row);
+                                    // A row that was never written has no parameter; skipping it
+                                    // keeps a gap in the sheet from failing the whole load.
+                                    if (eachRow == null)
+                                    {
+                                        continue;
+                                    }
                                     Param param = new Param();
                                     int j = 0;
                                     // Column order matches export: index, name, address, ratio,
